The optional numeric fields in the directory reply (`last`, `total`) and the reply head's `seq` cannot say whether the peer actually sent them. A sent 0 and an absent field both decode to 0, and on our side an assigned 0 is silently dropped from the wire. The client therefore cannot tell "no last-played zone" from "last-played zone 0", or a reply that carries no sequence from one echoing sequence 0.

Each of these fields should report whether it was present, and a value we assign, including 0, should actually be sent. The message schema must stay the same.

Today `SCDirGetRsp.last`, `SCDirGetRsp.total` and `SCPackageHead.seq` are all backed by a plain `int`. Each is marked `IsRequired = false` and carries `DefaultValueAttribute(default(int))`. With that combination protobuf-net compares the value against the declared default on encode and writes nothing while it is 0. On decode, a missing tag simply leaves the field at its initial 0. The comments on `last` and on `seq` say this outright: a sent 0 and an absent field look the same to the reader. That is the gap I want to close.

The gap is real for this protocol, not just theoretical. `last` is filled from `z.Sid` on the server side, and a zone sid of 0 is not obviously invalid, so "the player last used zone 0" and "the player has no last zone" collapse into one state. `SCPackageHead.seq` is worse. The client's own `CSPackageHead.seq` is required and can legitimately be 0, so a reply that echoes 0 cannot be told apart from a reply that carries no sequence at all, for example an unsolicited push. `total` matters less, but the directory list code reads `m_serverList.total` to size things, and knowing whether the peer reported it at all is useful for the same reason.

protobuf-net already has a convention for exactly this. If a member has a `ShouldSerialize{name}` method, the serializer asks it instead of comparing against a default. It also understands a `{name}Specified` property. So I can give each field presence tracking without touching the `ProtoMember` tags, wire types or required flags. The schema the peer is built against stays as it is. The only thing that changes on the wire is that a value somebody deliberately assigns is now written even when it equals 0. Any proto2 decoder reads that as an ordinary optional field.

The shape follows the pattern protobuf code generators use for missing-value detection. The backing field becomes `int?`. The public getter returns `_x ?? default(int)`, so every existing reader still gets a plain `int` with the same value as today. The setter stores the value, which makes it present. A `xSpecified` bool reports `_x != null`. Setting it to false clears the field back to unset, and setting it to true on an unset field marks 0 as present. A private `ShouldSerializex` returns `xSpecified`, and a private `Resetx` sets it false. The `DefaultValueAttribute` has to go from these three members. Otherwise the default comparison and the presence check would describe the same thing two different ways.

I considered a smaller option: keep the `int` fields and add separate bool flags set from the setters. But the flags would then be independent state that has to be kept consistent, and a decode that sets the value would need the setter to flip the flag anyway. The nullable backing field gives the same result with one source of truth. I also considered making the properties themselves `int?`. That breaks callers: `total = m_serverList.total;` in the network code and `get.total = world.Zones.Count;` on the server side would stop compiling or change type. So the public properties stay `int`.

I mark the `Specified` properties `Browsable(false)` from `System.ComponentModel`, which the file already uses for `DefaultValueAttribute`, so no new import is needed. I leave out an `XmlIgnore` attribute. It would pull in `System.Xml.Serialization` for no benefit here, since nothing serializes these types as XML.

Here is an example with the directory reply. The server sets `now` to some timestamp, `total` to 3, and `last` to 0 because the player's last zone has sid 0. Under the present lines the encoder writes tag 2 and tag 5 (key byte 0x28, value 0x03) and skips tag 4 because 0 equals the default. The client decodes `last` as 0 and has no way of knowing it was meant. Under the new lines the assignment makes `_last` non-null, so `ShouldSerializelast` returns true and the encoder also writes tag 4 as key 0x20 followed by 0x00. The client decodes `last` as 0 with `lastSpecified` true. If the server never touches `last`, nothing is written for tag 4, and the client reads `last` as 0 with `lastSpecified` false.

A second example uses the head. A reply built with `cmd` and `errno` but no `seq` encodes as today: tag 1, tag 2, no tag 3. When decoded it gives `seq` 0 and `seqSpecified` false. A reply whose handler assigns `seq = 0` to echo a request now carries key 0x18 followed by 0x00 and decodes with `seqSpecified` true. The old code emitted nothing for that case.

This does change what our own encoder emits in one situation: an explicit assignment of 0. The server-side login handler assigns `get.total = world.Zones.Count;` unconditionally. With an empty zone list it now writes tag 5 with value 0 where it previously wrote nothing. Every decoder, old or new, still reads 0 from that, so values are unchanged. Only the extra two bytes appear, and that is exactly the information the task asks to preserve. Code that assigns non-zero values produces identical bytes.

Decode into an existing instance needs some thought, because the directory reply is kept around as `m_serverList` and its lists are appended to. protobuf-net only calls the setter for tags it actually finds. So decoding a message without tag 4 into an instance that already has `last` set leaves the old value and `lastSpecified` true, exactly as the plain `int` kept the old value before. I am not changing merge semantics. A caller who wants a clean slate can still use a fresh instance, or set `lastSpecified = false`.

The `Specified` setter deserves care. `if (value == (_last == null))` only acts when the requested state differs from the current one. Turning it on stores the current `last`, which is 0 when unset, and turning it off stores null. So setting true twice, or false on an unset field, is a no-op and never loses a value that was already there.

The comments need to follow. The `last` and `total` comments currently state that 0 is not sent and is indistinguishable from absence, and the `seq` comment says a reply with seq 0 omits tag 3. All three become false and have to describe the new presence rule. The file header says the classes hold no logic. With small presence accessors that is no longer strictly true, so I qualify it rather than leave it wrong.

A test should pin down four things for each of the three fields. A fresh instance encodes without the tag and round-trips to 0 with `Specified` false. Assigning 0 encodes the tag with value 0 and round-trips with `Specified` true. Assigning a non-zero value encodes the same bytes as before. Setting `Specified` to false after an assignment removes the tag again. It should also check that a buffer produced by the old contract, which never carries tag 4 for 0, still decodes under the new one with value 0.

@@ -2,9 +2,10 @@
  * Defines the protobuf-net message contracts for a request and reply exchange. Client packets
  * (CSPackage) carry a head with a command and sequence number, plus an optional body with a get
  * request. Server packets (SCPackage) carry a head with command, error number and optional
- * sequence, plus a body with a directory-reply slot and a player-role slot. The classes hold no
- * logic: protobuf-net reads the ProtoMember tag numbers, not the C# names, to encode and decode
- * them, so the tags define the wire format shared with the peer. Each class implements
+ * sequence, plus a body with a directory-reply slot and a player-role slot. Apart from presence
+ * tracking on a few optional fields, the classes hold no logic: protobuf-net reads the
+ * ProtoMember tag numbers, not the C# names, to encode and decode them, so the tags define the
+ * wire format shared with the peer. Each class implements
  * IExtensible, so fields with tags it does not declare are kept and written back out on re-encode.
  */
 using System;
@@ -59,30 +60,50 @@
       get { return _logins; }
     }
 
-    private int _last;
-    /// <summary>
-    /// Optional with default 0. protobuf-net leaves last off the wire while it is 0, and a message
-    /// without tag 4 decodes to 0, so a sent 0 and an absent field look the same to the reader.
+    private int? _last;
+    /// <summary>
+    /// Optional. protobuf-net writes last whenever it has been assigned, including an assigned 0,
+    /// and leaves it off the wire while it is unset. A message without tag 4 decodes to 0 with
+    /// lastSpecified false, so a reader can tell a sent 0 from an absent field.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"last", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValueAttribute(default(int))]
     public int last
     {
-      get { return _last; }
+      get { return _last ?? default(int); }
       set { _last = value; }
     }
-
-    private int _total;
-    /// <summary>
-    /// Same optional rule as last: a total of 0 is not sent and reads back as 0.
+    /// <summary>
+    /// True once last has been assigned or decoded from tag 4. Setting it to false clears last
+    /// back to unset; setting it to true on an unset field marks 0 as present.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    public bool lastSpecified
+    {
+      get { return _last != null; }
+      set { if (value == (_last == null)) _last = value ? last : (int?)null; }
+    }
+    private bool ShouldSerializelast() { return lastSpecified; }
+    private void Resetlast() { lastSpecified = false; }
+
+    private int? _total;
+    /// <summary>
+    /// Same optional rule as last: an assigned total is sent even when it is 0, an unset total is
+    /// not, and totalSpecified tells the reader whether tag 5 was present.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"total", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValueAttribute(default(int))]
     public int total
     {
-      get { return _total; }
+      get { return _total ?? default(int); }
       set { _total = value; }
     }
+    [global::System.ComponentModel.Browsable(false)]
+    public bool totalSpecified
+    {
+      get { return _total != null; }
+      set { if (value == (_total == null)) _total = value ? total : (int?)null; }
+    }
+    private bool ShouldSerializetotal() { return totalSpecified; }
+    private void Resettotal() { totalSpecified = false; }
 
     /// <summary>
     /// Holds data under tags this class does not declare. Extensible.GetExtensionObject creates it
@@ -252,17 +273,25 @@
       get { return _errno; }
       set { _errno = value; }
     }
-    private int _seq;
-    /// <summary>
-    /// Optional with default 0: a reply whose seq is 0 omits tag 3, and the reader gets 0 back.
+    private int? _seq;
+    /// <summary>
+    /// Optional: a reply whose seq was assigned carries tag 3 even when it is 0, and one whose seq
+    /// was never set omits it. The reader gets 0 back in both cases; seqSpecified tells them apart.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"seq", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValueAttribute(default(int))]
     public int seq
     {
-      get { return _seq; }
+      get { return _seq ?? default(int); }
       set { _seq = value; }
     }
+    [global::System.ComponentModel.Browsable(false)]
+    public bool seqSpecified
+    {
+      get { return _seq != null; }
+      set { if (value == (_seq == null)) _seq = value ? seq : (int?)null; }
+    }
+    private bool ShouldSerializeseq() { return seqSpecified; }
+    private void Resetseq() { seqSpecified = false; }
     private IExtension extensionObject;
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
